Searching cached relationship records is stricter and less predictable than people expect. The typed text must appear in a name as one unbroken run, percent signs and underscores act as wildcards, and letters such as å and Å count as different. Blank text can give a page that disagrees with its total.

Wanted: every typed word must occur in the name, in any order, literally and regardless of letter case. Text in double quotes stays one phrase. Blank text lists everything, nameless records included. Page and total always agree on the filter. From the sixth term on, a longer search may treat the rest as one phrase.

The relationship search rests on two SQL commands, one for the page and one for the total. Both compare the name using LIKE with the whole typed text placed between two percent signs. That makes the text a single substring: it matches only when the name contains exactly that run of characters, including the spaces between words.

This fails in a very ordinary case. Take a record named "Åsen North Gate" and the search text "north åsen". The present pattern is %north åsen%, and the name has no such run, so the page is empty and the total is 0. Even "åsen" alone finds nothing, because SQLite's built-in LIKE folds case for ASCII letters only and treats å and Å as different characters.

The second weakness is that the text goes into the LIKE pattern without any escaping. With "50%" the pattern becomes %50%%, which accepts both "50% share" and "Lot 50". An underscore similarly stands for any single character. Someone typing those characters almost certainly means the characters themselves.

The third is a disagreement between the two calls. The count turns blank text into null and so skips the name filter, while the page query gets the text as it stands. With two records, "Harbour" and "North Gate", a single space gives a page holding only "North Gate" and a total of 2. An empty string is subtler: %% accepts every name but not a null one, so a nameless record is counted and never listed.

I want one interpretation of the typed text, worked out once and handed to both commands. The page and the total then cannot drift apart, because they share the same filter text and the same pattern values. Blank text yields no patterns at all, so the filter falls away for both, and nameless records appear in the page as they already do in the total.

For the comparison itself I choose GLOB over LIKE with an ESCAPE clause. Escaping would cure the wildcard problem but leave the å and Å problem in place. GLOB has character classes, so I can write a letter as both of its cases, such as [åÅ], and SQLite does the rest. GLOB's own special characters, the asterisk, question mark and opening bracket, become harmless when each is placed in a class of its own.

Filtering names in memory with .NET comparison is the other obvious candidate. It would handle case well, but paging and counting would then need every name of the field loaded for each search. The page size here is 25000 rows, so fields are probably allowed to be large, and I prefer to leave matching, skipping and counting inside SQLite.

For several words I use a fixed set of six optional conditions joined by AND, each skipped when its parameter is null. Assembling the SQL per search would allow any number of words, but a pasted paragraph could then run into SQLite's limit on bound variables. With fixed slots the commands remain compile-time constants. When there are more than six terms, the sixth and later ones are joined by single spaces into one phrase, so nothing typed is silently dropped.

Parameter order needs care. Arguments bind in the order in which parameter names first appear, and a repeated name shares one position. The page command uses the filter twice, once outside and once in the subquery that skips earlier records, yet the order is still field, skin, the six terms, start index and page size. The count uses the same order without the last two, so one small helper can build both argument lists.

Splitting words widens a search that used to demand adjacent words: "north gate" now also finds "Gate 4 North". That is the intent, but the narrow search should still be possible, so text in double quotes stays together. A quote opens a phrase only at the start of a term, and closes it only when whitespace or the end of the text follows. In 12" pipe the quote is therefore an ordinary character, and so is an opening quote that never closes. An empty pair of quotes contributes no term.

With the new code, "north åsen" gives the patterns *[nN][oO][rR][tT][hH]* and *[åÅ][sS][eE][nN]*, and "Åsen North Gate" satisfies both, so it is on the page and counted. The text "50%" becomes *50%*, where the percent sign has no special meaning, so "50% share" matches and "Lot 50" does not. A single space produces six nulls, and "Harbour" and "North Gate" are both listed with a total of 2.

Some things are deliberately left alone. Records are still ordered by Id, and skipping still goes by the Ids found under the same filter, so successive pages fit together. The method keeps its signature, which matters because the survey and mobapp providers inherit from this class. A test calls it with an empty string, and that call continues to list named records as before. The write-back is still conditioned on a total above zero.

There are limits I accept. Only simple one-to-one case pairs are covered, so an accent stored as a separate combining character does not match its precomposed form. A pattern is also longer than the typed text, because a cased letter usually takes four characters, and SQLite caps pattern length. For text in a search box this should not matter.

Tests should pin the agreement between page and total for null, empty and blank text with a nameless record present. They should cover word order, å against Å, literal %, _, *, ? and [, a quoted phrase against the same words unquoted, and an unclosed quote. A search of seven words should show that the last two must be adjacent, and a non-zero start index together with a search text should guard the binding order.

@@ -4,13 +4,16 @@
  * reference, single-relationship and detail readers query mapped tables through Table<T>,
  * filtering by skin and, where given, by field and record. GetRelationshipItemsAsync instead runs
  * raw SQL to fetch one page of relationships plus the match count, parses each Extra into
- * dependencies and saves the parsed items again through SaveRelationshipItemsAsync. Two
- * ISkinService members throw NotSupportedException.
+ * dependencies and saves the parsed items again through SaveRelationshipItemsAsync. Its search
+ * text is split into words and quoted phrases, each turned into a GLOB pattern that the name has
+ * to match; the page and the count share those patterns. Two ISkinService members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,11 +39,21 @@
         private const string SelectRelationshipDetailsCommand = @"SELECT Label, Value FROM RelationshipDetails
             WHERE RelationshipId = @RelationshipId AND FieldId = @FieldId AND SkinId = @SkinId;";
         private const string SelectRelationshipItemCommand = "SELECT Name FROM Relationships WHERE Id = @Id AND FieldId = @FieldId AND SkinId = @SkinId;";
+        /// <summary>
+        /// Name filter shared by the page and the count command. Each term is a GLOB pattern or
+        /// null, and a null term is skipped. The number of terms has to equal SearchTermCount.
+        /// </summary>
+        private const string RelationshipNameFilter = @"(@Term1 IS NULL OR Name GLOB @Term1)
+                AND (@Term2 IS NULL OR Name GLOB @Term2)
+                AND (@Term3 IS NULL OR Name GLOB @Term3)
+                AND (@Term4 IS NULL OR Name GLOB @Term4)
+                AND (@Term5 IS NULL OR Name GLOB @Term5)
+                AND (@Term6 IS NULL OR Name GLOB @Term6)";
         private const string SelectRelationshipItemsCommand = @"SELECT Id, Name, Extra
             FROM Relationships
-            WHERE FieldId = @FieldId AND SkinId = @SkinId AND (@Query IS NULL OR Name LIKE '%' || @Query || '%') AND Id NOT IN
+            WHERE FieldId = @FieldId AND SkinId = @SkinId AND " + RelationshipNameFilter + @" AND Id NOT IN
                 (SELECT Id FROM Relationships
-                WHERE FieldId = @FieldId AND SkinId = @SkinId AND (@Query IS NULL OR Name LIKE '%' || @Query || '%')
+                WHERE FieldId = @FieldId AND SkinId = @SkinId AND " + RelationshipNameFilter + @"
                 ORDER BY Id ASC LIMIT @StartIndex)
             ORDER BY Id ASC
             LIMIT @PageSize;";
@@ -50,12 +63,18 @@
         /// </summary>
         private const string SelectRelationshipItemTotalCountCommand = @"SELECT COUNT(*) FROM
                 (SELECT DISTINCT Id, FieldId, SkinId FROM Relationships
-                WHERE FieldId = @FieldId AND SkinId = @SkinId AND (@Query IS NULL OR Name LIKE '%' || @Query || '%'));";
+                WHERE FieldId = @FieldId AND SkinId = @SkinId AND " + RelationshipNameFilter + @");";
         /// <summary>
         /// Takes the skin id as its only parameter and runs inside the transaction of
         /// UpdateSkinAsCachedAsync.
         /// </summary>
         private const string UpdateSkinAsCached = "UPDATE Skins SET Cached = 1 WHERE Id = @Id";
+
+        /// <summary>
+        /// Number of term parameters in RelationshipNameFilter.
+        /// </summary>
+        private const int SearchTermCount = 6;
+        private const char PhraseQuote = '"';
 
         public SqlSkinProvider(SqlDatabase database)
             : base(database)
@@ -187,7 +206,9 @@
         /// <summary>
         /// Reads one page of cached relationship records, decodes each record's dependencies,
         /// writes the records decoded whole back to the cache and returns the page with the total
-        /// match count.
+        /// match count. A record matches when its name contains every word of the query, in any
+        /// order and letter case; text in double quotes counts as one phrase. A null or blank
+        /// query matches every record, including those without a name.
         /// </summary>
         public Task<Tuple<IList<RelationshipItem>, int>> GetRelationshipItemsAsync(int skinId, string fieldId, string query, int startIndex, CancellationToken cancellationToken)
         {
@@ -199,10 +220,16 @@
                     // Only records whose Extra was decoded whole are written back below.
                     var decodedItems = new List<RelationshipItem>();
 
+                    // The page and the count below use the same patterns, so they always agree on
+                    // which records match.
+                    var patterns = BuildSearchPatterns(query);
+
                     // Arguments bind in the order the parameters first appear in
-                    // SelectRelationshipItemsCommand (FieldId, SkinId, Query, StartIndex,
+                    // SelectRelationshipItemsCommand (FieldId, SkinId, Term1 to Term6, StartIndex,
                     // PageSize), so the page size is fixed at 25000 rows.
-                    var rows = connection.Query<RelationshipItemDTO>(SelectRelationshipItemsCommand, fieldId, skinId, query, startIndex, 25000);
+                    var rows = connection.Query<RelationshipItemDTO>(
+                        SelectRelationshipItemsCommand,
+                        BuildRelationshipArguments(fieldId, skinId, patterns, startIndex, 25000));
 
                     foreach (var o in rows)
                     {
@@ -248,9 +275,11 @@
                             decodedItems.Add(items[items.Count - 1]);
                     }
 
-                    // Blank or whitespace-only query text becomes null here, so the count ignores
-                    // the name filter. The page query above receives query unchanged.
-                    var totalCount = connection.ExecuteScalar<int>(SelectRelationshipItemTotalCountCommand, fieldId, skinId, string.IsNullOrWhiteSpace(query) ? null : query);
+                    // The count command has no paging parameters, so its arguments end with the
+                    // patterns.
+                    var totalCount = connection.ExecuteScalar<int>(
+                        SelectRelationshipItemTotalCountCommand,
+                        BuildRelationshipArguments(fieldId, skinId, patterns));
                     if (totalCount > 0)
                     {
                         // The records of the page whose Extra was decoded whole are written back
@@ -264,6 +293,143 @@
                     return new Tuple<IList<RelationshipItem>, int>(items, totalCount);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the arguments of the relationship commands in binding order: field, skin, one
+        /// entry per search term and then the paging values, if the command has any.
+        /// </summary>
+        private static object[] BuildRelationshipArguments(string fieldId, int skinId, string[] patterns, params object[] paging)
+        {
+            var arguments = new List<object> { fieldId, skinId };
+
+            arguments.AddRange(patterns);
+            arguments.AddRange(paging);
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the search text into exactly SearchTermCount patterns, with null for each unused
+        /// term. If there are more terms than that, the surplus is joined with single spaces into
+        /// the last pattern, so no typed word is dropped.
+        /// </summary>
+        private static string[] BuildSearchPatterns(string query)
+        {
+            var patterns = new string[SearchTermCount];
+            var terms = SplitSearchTerms(query);
+
+            if (terms.Count > SearchTermCount)
+            {
+                var surplus = string.Join(" ", terms.Skip(SearchTermCount - 1));
+                terms = terms.Take(SearchTermCount - 1).ToList();
+                terms.Add(surplus);
+            }
+
+            for (var i = 0; i < terms.Count; i++)
+            {
+                patterns[i] = ToContainsPattern(terms[i]);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace and keeps quoted phrases together: north "main
+        /// gate" yields the terms north and main gate. Null or blank text yields no terms, and
+        /// neither does an empty pair of quotes.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var text = query ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var closing = FindClosingQuote(text, position);
+                if (closing > position)
+                {
+                    var phrase = text.Substring(position + 1, closing - position - 1).Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+
+                    position = closing + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opened at the given position, or
+        /// -1 when no phrase starts there. Only a quote followed by whitespace or the end of the
+        /// text closes a phrase; without one, the opening quote is an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            if (text[opening] != PhraseQuote)
+                return -1;
+
+            for (var i = opening + 1; i < text.Length; i++)
+            {
+                if (text[i] == PhraseQuote && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a GLOB pattern that finds the term anywhere in a name. GLOB is case-sensitive,
+        /// so a letter becomes a class of its cases, which also covers letters outside ASCII that
+        /// LIKE does not fold. The characters special to GLOB are put in a class of their own and
+        /// so match only themselves.
+        /// </summary>
+        private static string ToContainsPattern(string term)
+        {
+            var pattern = new StringBuilder("*");
+
+            foreach (var c in term)
+            {
+                var lower = char.ToLowerInvariant(c);
+                var upper = char.ToUpperInvariant(c);
+
+                if (lower != upper)
+                {
+                    pattern.Append('[').Append(c);
+                    if (lower != c)
+                        pattern.Append(lower);
+                    if (upper != c)
+                        pattern.Append(upper);
+                    pattern.Append(']');
+                }
+                else if (c == '*' || c == '?' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return pattern.Append('*').ToString();
         }
 
         public Task<SkinTuple> GetSkinForCachingAsync(int skinId, CancellationToken cancellationToken)
